The adapter base class exposes its service provider as an overridable property, but the protected service-lookup helpers ignore that property and always resolve from the provider captured at construction. A derived adapter that overrides the provider, for example to resolve from its own scope or from a tenant-specific container, sees its override honoured by code that reads the property and silently bypassed by its own helper calls. Both helpers should resolve from whatever the adapter currently reports as its service provider. The documentation should say so, so that overriding the provider is a supported, predictable extension point.

The base adapter keeps the provider it was constructed with in a private readonly field. It also publishes that provider through the public ServiceProvider property, which is declared virtual and by default simply returns the field. Below that are two protected helpers, GetRequiredService and GetService, that derived adapters use to pull in their dependencies. Both are written against the private field directly rather than against the property.

Because ServiceProvider is virtual, a derived adapter is plainly allowed to replace it. Adapters in this code base are fetch and push adapters (the generic fetch base and the HTTP push base both derive from this class), and it is likely that some of them want to resolve from a different container than the one that happened to build them. One case is a scope they create for a unit of sync work. Another is a provider bound to the TenantId they carry. The override works for anyone who reads the property from outside. The adapter's own helpers never consult it, though. The object therefore has two opinions about where its services come from, and which one applies depends on whether the caller went through the property or through a helper.

Here is a concrete example. A derived adapter overrides ServiceProvider to return the provider of a scope it owns, and then calls GetRequiredService for a repository that is registered as scoped. Today that call goes to the field, so it resolves from whichever provider constructed the adapter. If that was the root provider, scope validation rejects the request. Without validation, it hands back an instance that lives as long as the root, which is not the instance the adapter's own ServiceProvider would have produced. After the fix, the same call goes through the overridden property, so it resolves from the adapter's scope and yields the same instance that ServiceProvider.GetRequiredService would return. For an adapter that does not override the property, the default getter still returns the captured field. Both helpers then resolve from exactly the same provider as before, and behaviour is unchanged.

The comment on the private field says it is "kept so the service helpers below resolve from it." That sentence states the current behaviour precisely, and it is exactly what makes the override ineffective. The fix must therefore include rewording it. The field still exists and still backs the default value of the property, but the helpers no longer read it directly.

There are other ways to close the gap, and the code suggests some of them. One is to make ServiceProvider non-virtual, so that nobody can override it and the field is the only source. That would break any derived adapter that already overrides it, and it throws away a reasonable extension point. Another is to make the helpers themselves virtual and ask overriders to replace all three members consistently. That only moves the inconsistency into every subclass. Routing both helpers through the property is the smallest change: the virtual member becomes the single point of truth, and the helpers follow it automatically.

For edge cases, the helpers now cost one virtual property read each, which is negligible. If an override returns a provider that is disposed or not yet created, the failure now surfaces where the adapter asked for the service, through the same extension methods as before. Previously such a fault could stay hidden until something else read the property. I am deliberately not adding a new guard or a custom exception for a null override. The extension methods already reject a null provider, and the exceptions callers see for an ordinary adapter stay exactly as they are. Names and signatures of GetRequiredService, GetService and ServiceProvider stay unchanged, so derived fetch and push adapters keep compiling and calling them the same way.

The documentation on ServiceProvider should say that derived adapters may override it and that the protected helpers always resolve through it. Without that note, an overrider has to read the implementation to learn whether the override will be respected. The helper doc comments currently carry an empty typeparam description, and I will fill those in so they state the provider they resolve from.

A test should pin down two things. First, for a plain derived adapter constructed with a provider, GetRequiredService and GetService return the same instances that provider returns, so default behaviour stays as it is. Second, for a derived adapter that overrides ServiceProvider with a separate provider, both helpers resolve from the override. In that case a service registered only in the override's container resolves successfully. A service registered only in the constructor's provider comes back null from GetService and throws from GetRequiredService, which shows that the constructor's provider is no longer consulted.

Apart from the ServiceProvider getter, nothing else in the class depends on the field directly. TenantId, BaseUri, AppKey, AppSecret, ProviderName and Description are plain properties that do not touch the provider. The constructor keeps storing the argument as before. Callers that pass a provider today get the same adapter, with the same default ServiceProvider value.

@@ -11,7 +11,8 @@
 public abstract class BaseAdapter : IAdapter, ITransient, IPrivateDependency
 {
     /// <summary>
-    /// The provider the adapter was built with, kept so the service helpers below resolve from it.
+    /// The provider the adapter was built with. It backs the default value of <see cref="ServiceProvider"/>;
+    /// the service helpers below resolve through <see cref="ServiceProvider"/> so that overrides are honoured.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
@@ -29,6 +30,11 @@
     /// <summary>
     /// 当前提供程序服务提供器
     /// </summary>
+    /// <remarks>
+    /// Defaults to the provider passed to the constructor. Derived adapters may override it, for example to
+    /// resolve from their own scope; <see cref="GetRequiredService{T}"/> and <see cref="GetService{T}"/>
+    /// always resolve from the value returned here.
+    /// </remarks>
     public virtual IServiceProvider ServiceProvider { get => _serviceProvider; }
 
     /// <summary>
@@ -76,14 +82,14 @@
     /// <summary>
     /// 获取必要的服务
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The service type, resolved from <see cref="ServiceProvider"/>.</typeparam>
     /// <returns>T</returns>
-    protected T GetRequiredService<T>() => _serviceProvider.GetRequiredService<T>();
+    protected T GetRequiredService<T>() => ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
     /// 获取服务
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">The service type, resolved from <see cref="ServiceProvider"/>.</typeparam>
     /// <returns>T</returns>
-    protected T GetService<T>() => _serviceProvider.GetService<T>();
+    protected T GetService<T>() => ServiceProvider.GetService<T>();
 }
